When the N placeholder is looked up, any selected key ending in a numeric third part yields a board id, even if no such DcDc board is registered. A selection that fails to resolve still overwrites the item's sub-board type. The placeholder should resolve only to registered boards. Otherwise the lookup should return false with board id 0 and leave the item untouched, so commands don't go to the wrong board.

The placeholder branch of the GridfileItem overload of GetBoardId makes one check on the selection: that its Key is not NONE. It then writes that Key into the item through SetSubBoardType and only afterwards asks GetBoardIdFromSubBoardType for a number. That method looks purely at the shape of the string: three dot-separated parts, with a last part that parses as a ushort. Neither step asks whether the selected key is in KeyCaptions, so the placeholder can reach boards that do not exist.

Take a selected Key of "CTR.TC5DCDC.0". Today it splits into three parts, parses to 0, and the call returns true with board id 0, which is probably the controller's id, so a DcDc item would be sent to the wrong device. "CTR.TC5DCDC.9" likewise returns true with 9. With a registration check both return false with 0, while "CTR.TC5DCDC.3" still gives true and 3. A selected Key of "CTR.TC5" shows the other half of the problem: it has two parts, so the call returns false, yet the item has already been rewritten to "CTR.TC5". The placeholder is lost, and the next lookup on that item starts from a different kind altogether.

I put the registration check inside GetBoardIdFromSubBoardType rather than next to each comparison with NONE. It is the one point where a selected key becomes a number, so any lookup that resolves the placeholder through it follows the same rule. Keys passed in directly have probably been checked against KeyCaptions already, in which case the second check costs one dictionary lookup and changes nothing for them. Validating in the setter of SelectedDcDcValueN would be the alternative, but it would have to throw or silently swap the value, which is a larger surprise for whoever assigns it.

The order in the placeholder branch also has to change: resolve first, then call SetSubBoardType only on success. The check for NONE can stay, since it states plainly that nothing is selected. DcDcValueN is a struct, so a default value carries a null Key, which passes the comparison with NONE and today fails on Split with a NullReferenceException. ContainsKey would throw on null as well, so the new check tests for null or empty first and such a selection simply returns false. One consequence to accept is that a Key with a stray space before the number, which the Trim tolerates today, no longer resolves, because it is not a registered key.

The comments on the overload and on SelectedDcDcValueN describe the looser rule and need to follow. Tests should pin down a selection of "CTR.TC5DCDC.3" giving 3 with the item rewritten, and selections of "CTR.TC5DCDC.0", "CTR.TC5" and a default DcDcValueN each giving false, board id 0 and an item still holding the placeholder. The string overload deserves the same selections. Because the object is shared across the process, each test should restore the selection it found.

@@ -104,7 +104,8 @@
 
       /// <summary>
       /// For the N placeholder this also rewrites the item's sub-board type to the selected key.
-      /// With no selection, it returns false and boardId is 0, leaving the item unchanged.
+      /// With no selection, or one that is not a registered DcDc board, it returns false and
+      /// boardId is 0, leaving the item unchanged.
       /// </summary>
       public bool GetBoardId(ref GridfileItem gridFileItem, out ushort boardId)
       {
@@ -122,12 +123,14 @@
                }
                else if (boardKind == DcDcNKey)
                {
-                  // update the SubBoardType in enabled sub scenario
                   if (SelectedDcDcValueN.Key != NONE)
                   {
-                     gridFileItem.SetSubBoardType(SelectedDcDcValueN.Key);
                      returnValue = GetBoardIdFromSubBoardType(SelectedDcDcValueN.Key, out boardId);
-
+                     if (returnValue)
+                     {
+                        // update the SubBoardType in enabled sub scenario
+                        gridFileItem.SetSubBoardType(SelectedDcDcValueN.Key);
+                     }
                   }
                }
                else
@@ -173,16 +176,20 @@
 
       /// <summary>
       /// For example, "CTR.TC5DCDC.4" splits into three parts and parses to 4, while "CTR.TC5" has
-      /// only two parts and returns false.
+      /// only two parts and returns false. Keys that are not registered, such as "CTR.TC5DCDC.0",
+      /// return false as well, because the selected N value reaches this method unchecked.
       /// </summary>
       private bool GetBoardIdFromSubBoardType(string subBoardType, out ushort boardId)
       {
          var returnValue = false;
          boardId = 0;
-         var split = subBoardType.Split('.');
-         if (split.Length == 3)
-         {
-            returnValue = ushort.TryParse(split[2].Trim(), out boardId);
+         if (!string.IsNullOrEmpty(subBoardType) && KeyCaptions.ContainsKey(subBoardType))
+         {
+            var split = subBoardType.Split('.');
+            if (split.Length == 3)
+            {
+               returnValue = ushort.TryParse(split[2].Trim(), out boardId);
+            }
          }
 
          return returnValue;
@@ -201,8 +208,8 @@
       private Dictionary<string, string> KeyCaptions { get; }
 
       /// <summary>
-      /// Its Key is used as a sub-board type, so it needs three dot-separated parts with a numeric
-      /// last part to yield a board id.
+      /// Its Key is used as a sub-board type, so it must be the registered key of a DcDc board,
+      /// such as "CTR.TC5DCDC.3", to yield a board id.
       /// </summary>
       public DcDcValueN SelectedDcDcValueN { get; set; }
 
